The pool's peak figures for outstanding buffers and bytes only ever climb, so one busy moment hides everything after it. Let a caller start a new peak measurement from what is rented at that moment, safely alongside renting threads, with all other counters unaffected.

The class keeps outstanding buffers and bytes together with their peaks, and the peaks go through UpdatePeak, which raises a stored value only when the candidate is larger. Nothing here takes a peak back down, so it describes the whole life of the process. The host's stream loop and the viewer window both take telemetry snapshots, and a long-running process probably goes through several sessions. After the first heavy one, the peak says little about the current one.

I want a separate ResetPeaks call rather than a reset built into GetTelemetrySnapshot. With more than one reader of the snapshot, a read that also restarted the peaks would let one reader wipe out what another is about to report. The new starting point has to be the present outstanding count and not zero, because buffers still rented are part of the new period. Suppose the peak is 12 and 3 buffers are out. Today a snapshot keeps showing 12 even if usage never passes 7 again. After a reset it shows 3, and once usage climbs to 7 it shows 7.

The order matters because other threads may rent during the reset. Reading the count first and then storing it can lose a rent: I read 3, another thread goes to 4 and leaves the old peak of 12 alone, then I store 3 while 4 are out. Clearing the peak first and then passing a fresh count to UpdatePeak avoids that, since a later raise by another thread survives. The cost is a brief moment in which a snapshot can show a peak below the outstanding figure, which fits a snapshot that already reads each counter separately.

The largest array stays a lifetime figure, because the outstanding counters cannot say which sizes are still out. The peaks are static, so a reset applies to every reader in the process, and the header should say where they start. A test should rent several arrays, return some, reset, and check that both peaks equal the outstanding figures, that a further rent raises them, and that rents, returns, total bytes and the largest array are unaffected by the reset.

@@ -1,6 +1,7 @@
 /*
  * Rents and returns byte arrays through the shared ArrayPool while counting rents, returns,
- * outstanding buffers and bytes, their peaks, total rented bytes and the largest array. All
+ * outstanding buffers and bytes, their peaks, total rented bytes and the largest array. The
+ * peaks run from process start or from the last ResetPeaks; nothing else is restarted. All
  * counters change through Interlocked operations, so any thread may rent or return. A snapshot
  * reads each counter on its own, not as one consistent set.
  */
@@ -62,6 +63,21 @@
     }
 
     /// <summary>
+    /// Restarts both outstanding peaks from what is rented now, so that later snapshots show the
+    /// peaks reached since this call. All other counters, the largest array included, are kept.
+    /// The peaks are shared by the whole process, so this affects every reader of the snapshot.
+    /// </summary>
+    public static void ResetPeaks()
+    {
+        // Each peak is cleared before its counter is read, so a raise by another thread after the
+        // clear is kept. A snapshot taken in between can show a peak below the outstanding figure.
+        Interlocked.Exchange(ref _peakOutstandingBuffers, 0);
+        UpdatePeak(ref _peakOutstandingBuffers, Interlocked.Read(ref _outstandingBuffers));
+        Interlocked.Exchange(ref _peakOutstandingBytes, 0);
+        UpdatePeak(ref _peakOutstandingBytes, Interlocked.Read(ref _outstandingBytes));
+    }
+
+    /// <summary>
     /// Raises location to candidate only when candidate is larger, and retries if another thread
     /// changed the value between the read and the compare-exchange. With 5 stored and a candidate
     /// of 8, a race that stores 9 makes the exchange fail; the retry reads 9 and returns.
